The OBJ metadata generator only understands face lines written exactly as "a//n b//n c//n". Faces in the other common forms ("a", "a/t", "a/t/n") and faces with relative (negative) vertex indices end in an unexplained out-of-range exception. A vertex line that uses a tab after the "v" is silently skipped, which shifts every later vertex number, and a bare "v" line crashes.

All standard face reference forms and negative indices should work, and tab separators should be accepted. Malformed lines and unresolvable references should fail with a FormatException that names the one-based line number.

Today's output for well-formed "a//n" triangles must not change.

Today generateOBJMetadata walks the lines and branches on the first character. A 'v' line counts as a geometric vertex only when line[1] is a space. An 'f' line is taken apart with substring arithmetic built around "//". It finds the first "//" and reads the vertex index from position 2 up to it. It then finds the next "//", measures the width of the second normal index in length0, and uses that width to work out where the third vertex index starts. Each of the three indices, minus one, is used directly as a position in VertexLocations, and the running count is appended to that entry.

All of that arithmetic assumes the "a//n" spelling. Take "f 1/1/1 2/2/2 3/3/3". IndexOf("//") returns -1, so the first Substring call is Substring(2, -3), which throws ArgumentOutOfRangeException. "f 1 2 3" fails the same way. Both are ordinary OBJ exports, the first with texture coordinates and the second with positions only. The only thing the generator needs from a corner is the vertex index, and that index is always whatever comes before the first slash.

Negative indices fail differently. For "f -3//1 -2//1 -1//1" after three vertices, firstIndex is 4 and Substring(2, 2) gives "-3". Convert.ToInt32 turns that into -3, and VertexLocations[-4] throws ArgumentOutOfRangeException. OBJ defines -1 as the most recently read vertex, so this line should hit vertices 1, 2 and 3. Index 0 is never valid in OBJ, and today it turns into VertexLocations[-1], which throws the same opaque error.

The vertex test has two holes. "v\t1 2 3" has a tab at line[1], so it is not counted. No error is raised, and every vertex after it gets a number one lower than the file intends, so faces silently attach to the wrong entries. A line consisting of just "v" makes line[1] throw IndexOutOfRangeException.

I could extend the existing arithmetic with more IndexOf cases for single slashes and bare numbers. That would multiply an already fragile calculation whose comments have to explain the offsets with worked numbers. Instead I will tokenize the face line on spaces, tabs and '\r' with empty entries removed. The first token is the "f" keyword. Each later token is a corner, and its vertex index is the text before the first '/', or the whole token when there is no slash. That one rule covers "7", "7/2", "7/2/5" and "7//5" alike. It also removes the length0 bookkeeping, because the width of the texture or normal index no longer matters. Including '\r' among the separators matters because one caller splits the OBJ text on '\n' only, so lines may keep a trailing carriage return.

Resolving a reference becomes a small instance method. It parses the index text with int.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture, which needs a System.Globalization import. A positive index maps to index - 1. A negative one maps to VertexLocations.Count + index, which counts back from the vertices read so far, exactly as OBJ specifies. Text that does not parse, and the value 0, raise a FormatException. So does any resulting position outside the list. The message says which line failed and, for a range problem, how many vertices come before it. Because the count is taken at the moment the face is read, a forward reference to a vertex defined later in the file stays an error, as the header comment has always required, but it is now reported in a way a user can act on.

Face handling moves into a second helper that takes the line, its number and the corner counter by reference. Passing count by reference keeps a single running counter across all faces, as the inline code does today. The helper refuses faces with fewer than three corners. For faces with more, it still records only the first three. I am keeping that deliberately: the numbering of every later corner depends on how many corners each face contributes, and changing it would alter the output for existing quad models. A named constant, CornersPerFace, makes that limit explicit instead of leaving it implied by three copies of the same code.

The vertex test becomes a helper too. It trims trailing separators and throws a FormatException when nothing but the 'v' remains. Otherwise it accepts a space or a tab in the second position. That still excludes "vn", "vt" and "vp". It also makes "v\t1 2 3" count, and a bare "v" fails with a clear message instead of an index exception. I prefer an error over skipping the bare line, because skipping would shift the numbering just as the tab case does today.

For line numbers, the foreach gets a lineNumber counter that is incremented at the top of each iteration, so numbers are one-based and match the file as the callers split it. The generateOBJMetadata signature stays the same, and so does the try/catch that rethrows. The only difference a caller sees in failures is that malformed or unresolvable input now surfaces as FormatException with a message, where today it surfaces as ArgumentOutOfRangeException, IndexOutOfRangeException or a FormatException from Convert.ToInt32 that names no line. The task asks for exactly that difference.

The well-formed path must not move. For three vertices followed by "f 1//1 2//2 3//3", the current code appends 0 to vertex 1, 1 to vertex 2 and 2 to vertex 3. The tokenized path sees the corners "1//1", "2//2" and "3//3", takes "1", "2" and "3", resolves them to positions 0, 1 and 2, and appends the same counters in the same order. The serializer is untouched, so the JSON is identical: {"vertexLocations":[{"i":"1","b":[{"p":"0"}]},{"i":"2","b":[{"p":"1"}]},{"i":"3","b":[{"p":"2"}]}]}. The same file written as "f 1/1/1 2/2/2 3/3/3", "f 1 2 3" or "f -3//1 -2//1 -1//1" now produces that same JSON.

Several comments have to follow the code. The file header describes only the "a//n" form and needs to list the accepted forms, the negative-index rule and the FormatException. The inline comments that walk through firstIndex, length0 and the offset 8+3+1=12 disappear with the code they explain. The comment about requiring a space after 'v' becomes "space or tab". The closing remark that any parse or lookup exception passes through unchanged now needs to say that these are FormatExceptions.

A test should pin down several things. Identical JSON for the "a//n", "a/t/n", "a/t" and bare-index spellings of one triangle. Correct resolution of -1 to the latest vertex when more vertices follow the face. A tab after 'v' being counted. Input with "\r\n" endings split on '\n'. A quad still contributing only three corners. FormatException, with the expected line number, for a zero index, a forward reference, a two-corner face, a non-numeric corner and a bare "v" line.

@@ -1,13 +1,17 @@
 /*
  * Builds, from the lines of an OBJ model, a JSON map from each geometric vertex to the positions
  * where faces use it as a corner. generateOBJMetadata clears the shared VertexLocations list and
- * adds one entry per "v " line, in file order. It then reads "f" lines in "a//n b//n c//n" form
- * and appends a running corner counter to each referenced vertex's entry.
- * saveMetadataJSONOptimizedList serializes that list. Faces must come after the vertices they
- * name, because lookups index into the list built so far.
+ * adds one entry per vertex line ("v" followed by a space or tab), in file order. It then reads
+ * "f" lines whose corners may be written as "a", "a/t", "a/t/n" or "a//n", and appends a running
+ * corner counter to the entries of the first three corners' vertices. Negative indices count back
+ * from the last vertex read so far, as OBJ allows. saveMetadataJSONOptimizedList serializes that
+ * list. Faces must come after the vertices they name, because lookups resolve against the list
+ * built so far; a reference that cannot be resolved, or a malformed line, raises a
+ * FormatException naming the one-based line number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VODMetadata
@@ -48,6 +52,17 @@
         /// </summary>
         private List<VertexLocation> VertexLocations { get; set; }
 
+        /// <summary>
+        /// Separators between the tokens of a line; '\r' is included so that input split on '\n'
+        /// alone still parses.
+        /// </summary>
+        private static readonly char[] TokenSeparators = { ' ', '\t', '\r' };
+
+        /// <summary>
+        /// Only the first three corners of a face are recorded; any further corners are ignored.
+        /// </summary>
+        private const int CornersPerFace = 3;
+
         #endregion
 
         #region " CONSTRUCTORS "
@@ -58,6 +73,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for a geometric vertex line: 'v' followed by a space or tab. "vn", "vt" and "vp"
+        /// lines are not vertices. A bare "v" is rejected rather than skipped, since skipping it
+        /// would shift the numbering of every later vertex.
+        /// </summary>
+        private static bool isVertexLine(string line, int lineNumber)
+        {
+            var body = line.TrimEnd(TokenSeparators);
+            if (body.Length == 1)
+                throw new FormatException("Vertex on line " + Convert.ToString(lineNumber) + " has no coordinates.");
+            return body[1] == ' ' || body[1] == '\t';
+        }
+
+        /// <summary>
+        /// Turns one face corner into a zero-based position in VertexLocations.
+        /// </summary>
+        private int resolveVertexReference(string corner, int lineNumber)
+        {
+            // The vertex index is whatever precedes the first '/', so "7", "7/2", "7/2/5" and
+            // "7//5" all name vertex 7; texture and normal indices are not needed here.
+            var slash = corner.IndexOf('/');
+            var indexText = slash < 0 ? corner : corner.Substring(0, slash);
+            int index;
+            if (!int.TryParse(indexText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index) || index == 0)
+                throw new FormatException("Face on line " + Convert.ToString(lineNumber) + " has an invalid vertex reference \"" + corner + "\".");
+
+            // Positive indices are one-based; negative ones count back from the last vertex read,
+            // so -1 is the most recent.
+            var position = index > 0 ? index - 1 : VertexLocations.Count + index;
+            if (position < 0 || position >= VertexLocations.Count)
+                throw new FormatException("Face on line " + Convert.ToString(lineNumber) + " refers to vertex " + indexText + ", but only " + Convert.ToString(VertexLocations.Count) + " vertices precede it.");
+            return position;
+        }
+
+        /// <summary>
+        /// Appends the running corner counter to the vertices of the face's first three corners.
+        /// </summary>
+        private void addFaceCorners(string line, int lineNumber, ref int count)
+        {
+            // Splitting on runs of separators tolerates extra whitespace between corners; the
+            // first token is the "f" keyword itself.
+            var tokens = line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length - 1 < CornersPerFace)
+                throw new FormatException("Face on line " + Convert.ToString(lineNumber) + " has fewer than " + Convert.ToString(CornersPerFace) + " corners.");
+
+            for (int c = 1; c <= CornersPerFace; c++)
+            {
+                var position = resolveVertexReference(tokens[c], lineNumber);
+                VertexLocations[position].Locations.Add(count++);
+            }
+        }
 
         /// <summary>
         /// For vertex 1 used at corners 0 and 4, this emits
@@ -101,7 +168,8 @@
             try
             {
                 int count = 0,
-                    indexNoNormals = 0;
+                    indexNoNormals = 0,
+                    lineNumber = 0;
 
                 VertexLocation vertexLocation;
                 // Clearing makes each call start fresh rather than adding to the previous model's
@@ -110,15 +178,17 @@
 
                 foreach (string line in objData)
                 {
+                    // One-based, so error messages match the line numbers of the OBJ text.
+                    lineNumber++;
                     // An empty line gives '\0', which no case matches.
                     var firstChar = line.FirstOrDefault();
 
                     switch (firstChar)
                     {
                         case 'v':
-                            // Requiring a space after 'v' keeps "vn" and "vt" lines from being
-                            // counted as vertices.
-                            if (line[1] == ' ')
+                            // Requiring a space or tab after 'v' keeps "vn" and "vt" lines from
+                            // being counted as vertices.
+                            if (isVertexLine(line, lineNumber))
                             {
                                 vertexLocation = new VertexLocation { Index = indexNoNormals };
                                 VertexLocations.Add(vertexLocation);
@@ -126,36 +196,14 @@
                             }
                             break;
                         case 'f':
-                            var firstIndex = line.IndexOf("//", 0, StringComparison.Ordinal);
-                            // For "f 1//1 2//2 3//3", firstIndex is 3 and Substring(2, 1) yields
-                            // vertex 1; count numbers every corner across all faces, and only the
-                            // first three corners of a face are read.
-                            var firstIdx = Convert.ToInt32(line.Substring(2, firstIndex - 2));
-                            VertexLocations[firstIdx - 1].Locations.Add(count++);
-
-                            // Each later vertex index runs from the space after the previous
-                            // corner's normal index up to its own "//".
-                            var secondIndex = line.IndexOf("//", firstIndex + 2, StringComparison.Ordinal);
-                            // length0 is the width of the second corner's normal index: the space
-                            // at 11 minus 10 gives 1 in the example.
-                            var length0 = line.IndexOf(" ", secondIndex + 2, StringComparison.Ordinal) - (secondIndex + 2);
-                            var secondStart = line.IndexOf(" ", firstIndex + 2, StringComparison.Ordinal) + 1;
-                            var secondIdx = Convert.ToInt32(line.Substring(secondStart, secondIndex - secondStart));
-                            VertexLocations[secondIdx - 1].Locations.Add(count++);
-
-                            // The third index starts three characters after secondIndex ("//" plus
-                            // the space) plus length0; in the example that is 8+3+1=12, so
-                            // Substring(12, 1) gives "3".
-                            var thirdIndex = line.IndexOf("//", secondIndex + 2 + length0, StringComparison.Ordinal);
-                            var length = thirdIndex - (secondIndex + 3 + length0);
-                            var thirdIdx = Convert.ToInt32(line.Substring(secondIndex + 3 + length0, length));
-                            VertexLocations[thirdIdx - 1].Locations.Add(count++);
-
+                            // count numbers every corner across all faces; only the first three
+                            // corners of a face are read.
+                            addFaceCorners(line, lineNumber, ref count);
                             break;
                     }
                 }     
-                // Any parse or lookup exception passes unchanged to the caller through the rethrow
-                // below.
+                // A FormatException for a malformed line or an unresolvable vertex reference passes
+                // unchanged to the caller through the rethrow below.
                 return saveMetadataJSONOptimizedList();           
             }
             catch (Exception)
